Every medicine chest item pulses the same way. It shrinks to 0.7 of its size and comes back over about one second, and there is no way to change that per item. Designers want to tune how deep and how fast each item's idle pulse is from the inspector. Items left untouched must keep pulsing exactly as they do today.

The idle pulse comes from the pulsingAnimation coroutine, and both of its numbers are written into the code. scaleTo is a fixed Vector2 of 0.7, so the item always dips to 70 percent. step grows by Time.deltaTime and goes back to 0 once it passes 1, so one cycle always lasts about a second. Those are the only inputs to the Lerp between scaleFrom and scaleTo, which runs through SmoothStep and C_Math.SemiCircle. The class already exposes its sprite arrays and renderers through serialized fields. The pulse is a visual behaviour a designer cannot adjust without changing code, and it cannot differ between items.

I plan to add two serialized fields next to m_isPulsing: a minimum scale and a duration in seconds. Their initializers are 0.7 and 1, the values used now. Unity gives the initializer value to a serialized field that existing scene data does not contain, so every item already placed keeps its current pulse. The coroutine builds scaleTo from the minimum scale and divides Time.deltaTime by the duration. Everything else stays as it is: the wrap of step back to 0, the easing chain, and the f_SetPulsingState call. An alternative would be to pass the values as arguments to f_PulsingAnimation. That would push tuning onto the container that picks the pulsing item, and it would change a public method the container calls. Fields keep the setting on each item and leave the call site alone.

The main edge case is the duration. A value of 0 would divide by zero, and a negative value would make step fall forever, so the loop would never wrap. Any duration of zero or below therefore falls back to one second. I read it once into a local when the coroutine starts, so an inspector change during a pulse takes effect on the next f_PulsingAnimation. The minimum scale needs no clamping. A value of 1 simply gives no visible pulse, and a value above 1 makes the item swell instead of shrink, which is a legitimate choice. f_InteruptPulsing still leaves the scale wherever the last frame put it. The doc comment on the coroutine names the fixed 0.7, so I will rewrite it to refer to the fields.

Take a frame with a deltaTime of 0.016. Today step advances by 0.016, so the cycle wraps after about 63 frames, and at the middle of the cycle the scale heads toward 0.7. With the defaults the new lines give exactly the same values. With the duration set to 2, step advances by 0.008 and the cycle takes about 125 frames. With the minimum scale set to 0.85, the Lerp target is 0.85 on both axes, so the item only dips to 85 percent.

A play-mode test should check three things. With the default fields, localScale follows the same curve as before. With the duration doubled, step after one frame is half the old value. A duration of 0 still pulses on a one-second cycle and does not stall.

@@ -67,6 +67,18 @@
     /// Set while the pulse coroutine runs so f_PulsingAnimation does not start a second copy.
     /// </summary>
     bool m_isPulsing = false;
+
+    /// <summary>
+    /// Smallest scale the item reaches during its idle pulse; 1 means no visible pulse.
+    /// </summary>
+    [SerializeField]
+    float m_pulseMinScale = 0.7f;
+    /// <summary>
+    /// Seconds one idle pulse takes to shrink and grow back. Values of zero or below fall back to
+    /// one second.
+    /// </summary>
+    [SerializeField]
+    float m_pulseDuration = 1f;
 
     public void StateOnStartShampoo(TrackEntry trackEntry)
     {
@@ -662,19 +674,21 @@
     }
 
     /// <summary>
-    /// Scales the item between 1 and 0.7 by easing step with SmoothStep and then shaping it with
-    /// C_Math.SemiCircle. Step goes back to 0 once it passes 1, so the loop normally keeps going
-    /// until f_InteruptPulsing stops it.
+    /// Scales the item between 1 and m_pulseMinScale by easing step with SmoothStep and then
+    /// shaping it with C_Math.SemiCircle. Step advances so one cycle lasts m_pulseDuration seconds,
+    /// read once when the coroutine starts. Step goes back to 0 once it passes 1, so the loop
+    /// normally keeps going until f_InteruptPulsing stops it.
     /// </summary>
     IEnumerator pulsingAnimation()
     {
         float step = 0f;
+        float duration = m_pulseDuration > 0f ? m_pulseDuration : 1f;
         Vector2 scaleFrom = new Vector2(1f, 1f);
-        Vector2 scaleTo = new Vector2(0.7f, 0.7f);
+        Vector2 scaleTo = new Vector2(m_pulseMinScale, m_pulseMinScale);
         f_SetPulsingState(true);
         while (step < 1f)
         {
-            step += Time.deltaTime;
+            step += Time.deltaTime / duration;
             step = step > 1f ? 0f : step;
             f_GetTansform().localScale = Vector2.Lerp(scaleFrom, scaleTo, C_Math.SemiCircle(0f, 1f, Mathf.SmoothStep(0f, 1f, step)));
             yield return null;
